The cloud scoring test checks only one kind of live change from another scorer: a deletion. It never shows that a marker the other scorer adds while the recording is open reaches the local scoring. It also does not show that a deletion leaves the remaining markers alone. Cover both, so that lost or overreaching live updates no longer pass unnoticed.

After the recording is open, the only thing the other scorer does is upload m-1 once more with Deleted set. The test then polls hasM1 and asserts that no local marker carries that id. That pins one direction of the live stream, and only loosely. A receiver that handles changes to ids it already holds but ignores new ids passes, because m-1 is known by then. A receiver that empties the whole local scoring when a deletion arrives passes too, since an empty scoring also has no m-1.

I let the other scorer upload m-2, an obstructive apnea that starts at start.AddMinutes(6) and lasts 10 seconds, before the deletion is sent. The test waits for that id to show up locally and compares its period, so a marker that arrives with a wrong start or length fails as well. After m-1 is gone, I check that m-2 is still there and that the marker scored locally at four minutes for 20 seconds is too. Together these say that a deletion touches only the marker it names.

Two faulty receivers show the difference. With one that drops unknown ids, the present lines still end with hasM1() false and pass. With the new lines the wait for m-2 runs through its 50 rounds and Single then throws, because there is no marker of that id. With one that clears everything on a deletion, hasM1() is again false and the present test passes, while the new check on m-2 gets false and fails. With a correct receiver, m-1 disappears and the other two stay.

I keep this in the same test instead of writing a second one, because the connection, the open recording and the other scorer are already in place here and a second test would repeat all of that setup. The lookup by id becomes a function that takes the id, since it now serves both m-1 and m-2. The polling keeps the present form and limit of 50 times 100 ms. The locally scored marker I look up by period, because the test does not choose an id for it and I would rather not assume what it becomes once the server has it. I also avoid asserting a total count: whether the local marker can briefly appear twice when its own change comes back would have to be checked first, and it is not what this case is about.

Order matters. The addition has to be seen locally before the deletion goes out; otherwise a missing m-2 after the deletion could mean either late delivery or wrong removal. The survivors are checked only once m-1 has gone, because before that they prove nothing about the deletion. The check that m-1 disappears remains as strict as it is. The summary at the top of the file describes the live part as a deletion only, so it has to mention the addition and the markers that stay.

@@ -3,8 +3,9 @@
  * patient info and a device event directly into the in-process server. It then opens the recording
  * as another user through the scan result and checks that the signal, patient, note, marker and
  * device event all arrived. A marker added locally must then appear on the server. A marker the
- * other scorer deletes must disappear locally. Short polling loops wait for these asynchronous
- * streams to deliver.
+ * other scorer adds while the recording is open must appear locally, and one the other scorer
+ * deletes must disappear locally while the rest stay. Short polling loops wait for these
+ * asynchronous streams to deliver.
  */
 extern alias server;
 using System;
@@ -111,16 +112,30 @@
                 Assert.Equal(new[] { start.AddMinutes(2), start.AddMinutes(4) },
                     recordingServer.ScoringMarkers("rec-s1").Values.Select(m => m.Timestamp.Value.ToDateTime()).OrderBy(t => t));
 
+                // Searches the local scoring anew on every call, since the stream changes it meanwhile.
+                Func<string, bool> hasMarker = id => recording.Scorings.Active.Find(Period.Any, Period.Relation.Overlaps, FullTypes.Apnea.Obstructive).ToMarkers().Any(m => m.ID == id);
+
+                // The other scorer adds m-2 while the recording is open: it comes into the local scoring.
+                await otherScorer.UploadMarkerChanges(new Dictionary<string, ScoringMarker> { ["m-2"] = Marker(FullTypes.Apnea.Obstructive, start.AddMinutes(6), 10) });
+                // Waits up to 50 × 100 ms, about 5 s, for the addition to reach the local scoring.
+                for (var i = 0; i < 50 && !hasMarker("m-2"); i++) await Task.Delay(100);
+                var added = recording.Scorings.Active.Find(Period.Any, Period.Relation.Overlaps, FullTypes.Apnea.Obstructive).ToMarkers().Single(m => m.ID == "m-2");
+                Assert.Equal(new Period(start.AddMinutes(6), TimeSpan.FromSeconds(10)), added.Period);
+
                 // The other scorer moves m-1 and deletes it in one upload: the local marker of that id goes.
                 var removed = Marker(FullTypes.Apnea.Obstructive, start.AddMinutes(3), 15);
                 // The same key with Deleted set marks m-1 as removed, even though this upload also
                 // gives it a new start.
                 removed.Deleted.Value = true;
                 await otherScorer.UploadMarkerChanges(new Dictionary<string, ScoringMarker> { ["m-1"] = removed });
-                Func<bool> hasM1 = () => recording.Scorings.Active.Find(Period.Any, Period.Relation.Overlaps, FullTypes.Apnea.Obstructive).ToMarkers().Any(m => m.ID == "m-1");
                 // Waits up to 50 × 100 ms, about 5 s, for the deletion to reach the local scoring.
-                for (var i = 0; i < 50 && hasM1(); i++) await Task.Delay(100);
-                Assert.False(hasM1());
+                for (var i = 0; i < 50 && hasMarker("m-1"); i++) await Task.Delay(100);
+                Assert.False(hasMarker("m-1"));
+                // Only m-1 goes: the other scorer's m-2 and the marker scored locally both stay. The
+                // local one is found by its period, as the test gives it no id.
+                Assert.True(hasMarker("m-2"));
+                Assert.Contains(new Period(start.AddMinutes(4), TimeSpan.FromSeconds(20)),
+                    recording.Scorings.Active.Find(Period.Any, Period.Relation.Overlaps, FullTypes.Apnea.Obstructive).ToMarkers().Select(m => m.Period));
                 recording.Close();
             }
             finally
